When the hub terminal or warehouse budget checks fail, their detail text points the wrong way. The tab check always says the isometric sprite is missing, even when only a node is absent. The budget check prints the restored currency instead of the value it judged. Failure details should name the part that actually failed and show the value that was tested.

The TerminalTabSwitch check folds four conditions into one `isoOk` flag: the isometric image, its sprite, and the extractions and monsters nodes. On failure the detail is always "isometricRoomSprite=missing". Take a terminal whose image and sprite are fine but whose `ExpMonstersNode` is null. Today it reports a missing sprite, and that sends whoever reads the log to the wrong panel. I want each condition held in its own flag while Expeditions is still the current tab. On failure the detail should list the missing parts, for example "missing=monstersNode". When the image itself is null, I report only the image and not the sprite, because a sprite cannot exist without it. The passing text stays exactly as it is, so the comment about the F0 rect still holds. I leave the pass condition alone: `isoOk` is still the conjunction of the same four facts.

The WarehouseShopBudgetApplied detail has a subtler problem. `totalCurrencyStillZero` is read straight after the rebuild. After that the code sets `sm.totalCurrency = savedCurrency` and rebuilds again, and only then builds the detail. In the failing case it prints `sm.totalCurrency` from that later point, which is the restored budget. Suppose the rebuild wrote 60 into `totalCurrency` and the saved budget is 12. The detail now says "totalCurrencyRestored=12", which hides the 60 that caused the failure. I will capture the value at the moment it is judged and derive `totalCurrencyStillZero` from that captured value. The detail will print it as "totalCurrencyAfterRebuild=60", or "=0" when the check passes. The label changes because the old word "Restored" described the wrong moment.

While I am in that detail string, I will also show the minimums next to the counts, "(min 35)" and "(min 16)". A near miss such as 34 items is then obvious without opening the source. None of the thresholds, the cleanup order or the pass condition changes.

Neither check gains or loses strictness. Only the text that AssertCheck records on failure becomes accurate. A targeted test would null one terminal node and expect that node's name alone in the detail. A second test would make the rebuild write a nonzero currency and expect that number, not the saved budget, in the detail.

@@ -49,17 +49,27 @@
             yield return null;
             // The isometric image, its sprite and both nodes are read while Expeditions is still
             // the current tab, before moving on to Warehouse.
-            bool isoOk = terminal.ExpIsometricRoomImage != null
-                && terminal.ExpIsometricRoomImage.sprite != null
-                && terminal.ExpExtractionsNode != null
-                && terminal.ExpMonstersNode != null;
+            var hasIsoImage = terminal.ExpIsometricRoomImage != null;
+            var hasIsoSprite = hasIsoImage && terminal.ExpIsometricRoomImage.sprite != null;
+            var hasExtractionsNode = terminal.ExpExtractionsNode != null;
+            var hasMonstersNode = terminal.ExpMonstersNode != null;
+            bool isoOk = hasIsoSprite && hasExtractionsNode && hasMonstersNode;
+            // On failure the detail names each missing part. A missing sprite is only reported
+            // when the image itself exists.
+            var missingParts = new[]
+            {
+                hasIsoImage ? null : "isometricRoomImage",
+                hasIsoImage && !hasIsoSprite ? "isometricRoomSprite" : null,
+                hasExtractionsNode ? null : "extractionsNode",
+                hasMonstersNode ? null : "monstersNode",
+            }.Where(p => p != null);
             terminal.SwitchTab(TerminalTab.Warehouse);
             yield return null;
             // The detail prints the sprite rect rounded with F0. For example, a 512.4 by 256 rect
             // prints as 512x256.
             AssertCheck("TerminalTabSwitch", isoOk,
-                "Switched all 4 tabs; isometricRoomSprite=" +
-                (isoOk ? $"{terminal.ExpIsometricRoomImage.sprite.rect.width:F0}x{terminal.ExpIsometricRoomImage.sprite.rect.height:F0}" : "missing"));
+                "Switched all 4 tabs; " +
+                (isoOk ? $"isometricRoomSprite={terminal.ExpIsometricRoomImage.sprite.rect.width:F0}x{terminal.ExpIsometricRoomImage.sprite.rect.height:F0}" : "missing=" + string.Join(", ", missingParts)));
         }
 
         // Shield Drone registry: StatsManager definition + level pool bootstrap + icon
@@ -219,7 +229,9 @@
             var warehouseOnlyUpgrades = sm.potentialItemUpgrades.Count;
             // This is read right after the rebuild, so passing requires that the rebuild did not
             // write warehouse value into totalCurrency.
-            var totalCurrencyStillZero = sm.totalCurrency == 0;
+            // The judged value is kept so the detail reports it rather than the restored budget.
+            var totalCurrencyAfterRebuild = sm.totalCurrency;
+            var totalCurrencyStillZero = totalCurrencyAfterRebuild == 0;
             // The mocks are removed and the budget rebuilt before asserting, so shared state is
             // cleaned up whatever the outcome.
             MarketSync.Instance.CurrentState.Warehouse.RemoveAll(x => tempIds.Contains(x.Id));
@@ -230,7 +242,7 @@
             // entries funding them.
             AssertCheck("WarehouseShopBudgetApplied",
                 totalCurrencyStillZero && warehouseOnlyUpgrades >= 16 && warehouseOnlyCount >= 35,
-                $"$0K+Warehouse => items={warehouseOnlyCount}, upgrades={warehouseOnlyUpgrades}, totalCurrencyRestored={(totalCurrencyStillZero ? "0" : sm.totalCurrency.ToString())}");
+                $"$0K+Warehouse => items={warehouseOnlyCount} (min 35), upgrades={warehouseOnlyUpgrades} (min 16), totalCurrencyAfterRebuild={totalCurrencyAfterRebuild}");
         }
 
         // Black Market wholesale purchase of the Shield Drone (real ExecutePurchase path)
